The configuration dialog lets the user type the SQL server, login, password and database for the launcher, but there is no way to check them before saving. A mistyped server name, a wrong password or the wrong database is only discovered later, when the launcher fails to start a profile. Add a way to test the settings as they are typed in the dialog, without saving anything. The test should report whether the server accepts the connection and whether the chosen database actually contains the PlikiExe table the launcher reads.

The dialog currently does two things with its fields. Konfiguracja_Load fills them from row 0 of konfig.xml, and btnZapisz_Click copies them back into that row and writes the file. Server and database names are trimmed, the password is kept verbatim, and nothing checks whether the values make sense. A typo in tbSerwer or tbBaza, or a wrong password, is written to disk just as readily as a correct one. The user learns about it only when the launcher tries to use the settings. By then the dialog is closed and the user has to reopen it and guess which field was wrong.

The class summary says what these fields are for: the SQL server and account the launcher uses, and the database holding PlikiExe. So a meaningful test opens a connection with exactly those values and then asks that database whether PlikiExe exists. I add a third button, Testuj, on the free left part of the button row. Its handler builds a connection string from the current text boxes, opens a SqlConnection, and runs SELECT OBJECT_ID('PlikiExe'). The handler never touches dsKonfiguracja and never writes the file, so pressing it changes nothing that Zapisz or Anuluj do.

The values go through the same normalisation btnZapisz_Click applies. tbSerwer, tbBaza and tbLogin are trimmed. tbHaslo is used untouched. Whatever the test accepts is then exactly what a save would store. If the test trimmed the password and the save did not, a password with a trailing space could pass the test and still fail in the launcher, or the other way round.

The connection string is the fragile part. A naive concatenation like "Password=" + tbHaslo.Text breaks as soon as the password contains a semicolon. For example, with password ab;c the string contains Password=ab;c;Connect Timeout=5. The parser reads the value as ab and then chokes on c as a keyword without a value, which raises an ArgumentException that has nothing to do with the server. A server name or database name with a quote or an equals sign has the same problem. So every value goes through a small helper, WartoscPolaczenia. It wraps the value in double quotes and doubles any double quote inside, which is the escape SqlClient's connection string parser understands. With it, the same password becomes Password="ab;c" and reaches the server intact. Quoting also keeps leading and trailing spaces in the password, which matches why the save leaves it untrimmed.

I considered SqlConnectionStringBuilder, which does this escaping for you. The rest of the form is written in the older designer style, with AutoScaleBaseSize and Text = "" initialisers, so I would rather not depend on a newer framework type for one feature. The quoting rule is a single line and easy to read.

I add Connect Timeout=5 to the string. The test is interactive, and the default timeout would leave the user staring at a frozen dialog for a long time when the server name is simply wrong. Five seconds is enough for a reachable server on the local network and short enough to be a reasonable wait. It affects only this test connection and is not stored anywhere.

The handler refuses to start when the server or database field is empty after trimming. It shows a warning instead of sending an empty Data Source to SqlClient, which would only produce a less helpful error. An empty login is not blocked. The connection then uses an empty User ID, and the server's login failure message is shown as it is. That is honest about what the saved settings would do, since the save also allows an empty login.

While the connection opens, the cursor switches to the wait cursor and is restored in a finally block. The message boxes are shown after that block, not inside the try, so no dialog appears under a wait cursor. To do that, the try only records two things: the exception message in strBlad, or whether OBJECT_ID returned a real id. The messages are decided afterwards. A connection or query failure gives an error box headed "Uwaga!" with the server name and the exception text, in the same wording style as the existing read and write error boxes. A missing table gives a warning that names the database. Success gives a short information box.

OBJECT_ID returns NULL for a missing object, which ExecuteScalar hands back as DBNull.Value. I check for both null and DBNull.Value so an empty result cannot be mistaken for success. Both the connection and the command sit in using blocks, so they are closed even when Open or ExecuteScalar throws.

Several other parts of the form have to change with this. The button needs a field, creation in InitializeComponent, its properties there with the Click handler wired up, and a Controls.Add call. The form also needs a using for System.Data.SqlClient. The button sits at (8, 172) with the default button size, which leaves it clear of Zapisz at x 124. It gets TabIndex 13, so the existing tab order of the other controls stays as it is. AcceptButton and CancelButton still point at Zapisz and Anuluj, so Enter and Escape behave as before. I also extend the header comment with one sentence, so the description of what the dialog does includes the test and states that it saves nothing.

For testing, a few cases should be pinned down. A correct server, login, password and database whose PlikiExe exists should give the success box. The same settings against a database without that table should give the missing-table warning naming that database. A wrong password should give the error box with the server's login failure text, within a few seconds. A password containing a semicolon or a double quote should connect when it is correct, which shows the quoting works. An empty server field should be rejected before any connection attempt. After every case, konfig.xml should be byte for byte what it was, and the dialog should still be open with DialogResult unset.

@@ -4,9 +4,11 @@
  * DSKonfiguracja dataset. If the file is missing or unreadable the dataset is left empty, so the
  * controls stay blank. The controls are filled from row 0 only. Zapisz copies the controls into
  * that row, creating it if there is none, and writes the whole dataset back to the file. The
- * dialog closes with OK only after the write succeeds.
+ * dialog closes with OK only after the write succeeds. Testuj tries the values currently in the
+ * controls against the SQL server and checks the database for PlikiExe without saving anything.
  */
 using System;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +42,7 @@
 		private System.Windows.Forms.CheckBox chkAktualizujAutomatycznie;
 		private System.Windows.Forms.Button btnZapisz;
 		private System.Windows.Forms.Button btnAnuluj;
+		private System.Windows.Forms.Button btnTestuj;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -85,6 +88,7 @@
 			this.chkAktualizujAutomatycznie = new System.Windows.Forms.CheckBox();
 			this.btnZapisz = new System.Windows.Forms.Button();
 			this.btnAnuluj = new System.Windows.Forms.Button();
+			this.btnTestuj = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lSerwer
@@ -192,12 +196,21 @@
 			this.btnAnuluj.TabIndex = 12;
 			this.btnAnuluj.Text = "&Anuluj";
 			// 
+			// btnTestuj
+			// 
+			this.btnTestuj.Location = new System.Drawing.Point(8, 172);
+			this.btnTestuj.Name = "btnTestuj";
+			this.btnTestuj.TabIndex = 13;
+			this.btnTestuj.Text = "&Testuj";
+			this.btnTestuj.Click += new System.EventHandler(this.btnTestuj_Click);
+			// 
 			// Konfiguracja
 			// 
 			this.AcceptButton = this.btnZapisz;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnAnuluj;
 			this.ClientSize = new System.Drawing.Size(288, 205);
+			this.Controls.Add(this.btnTestuj);
 			this.Controls.Add(this.btnAnuluj);
 			this.Controls.Add(this.btnZapisz);
 			this.Controls.Add(this.chkAktualizujAutomatycznie);
@@ -312,5 +325,70 @@
 			// Setting DialogResult closes the modal dialog and reports OK to the caller.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void btnTestuj_Click(object sender, System.EventArgs e)
+		{
+			// Only the values typed in the form are tried; dsKonfiguracja and the file stay untouched.
+			if(tbSerwer.Text.Trim().Length == 0 || tbBaza.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Podaj serwer SQL i bazę!", "Uwaga!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Trimmed the same way btnZapisz_Click stores them, so the test matches what gets saved.
+			string strPolaczenie = "Data Source=" + WartoscPolaczenia(tbSerwer.Text.Trim())
+				+ ";Initial Catalog=" + WartoscPolaczenia(tbBaza.Text.Trim())
+				+ ";User ID=" + WartoscPolaczenia(tbLogin.Text.Trim())
+				+ ";Password=" + WartoscPolaczenia(tbHaslo.Text)
+				+ ";Connect Timeout=5";
+
+			string strBlad = null;
+			bool bJestTabela = false;
+			Cursor kursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				using(SqlConnection polaczenie = new SqlConnection(strPolaczenie))
+				{
+					polaczenie.Open();
+					using(SqlCommand polecenie = new SqlCommand("SELECT OBJECT_ID('PlikiExe')", polaczenie))
+					{
+						object obj = polecenie.ExecuteScalar();
+						bJestTabela = obj != null && obj != DBNull.Value;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				strBlad = ex.Message;
+			}
+			finally
+			{
+				this.Cursor = kursor;
+			}
+
+			if(strBlad != null)
+			{
+				MessageBox.Show("Błąd połączenia z serwerem " + tbSerwer.Text.Trim() + "!\nTreść: " + strBlad,
+					"Uwaga!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if(!bJestTabela)
+			{
+				MessageBox.Show("Połączenie działa, ale w bazie " + tbBaza.Text.Trim() + " nie ma tabeli PlikiExe!",
+					"Uwaga!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			MessageBox.Show("Połączenie działa.", "Konfiguracja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Wraps a value in double quotes, doubling any quote inside, so that a ';' or '=' in a
+		/// password or name cannot break the connection string apart.
+		/// </summary>
+		private static string WartoscPolaczenia(string strWartosc)
+		{
+			return "\"" + strWartosc.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
